The settings tests repeat the same four-line opening in several places: start past the first-time screen, open the settings page, run a frame, fetch the settings component. The time-format checks are also one long chain of assertions inside a single test, so the first rule that breaks hides every rule after it, and the report does not say which input failed. I want the repeated opening in one place. I want each time-format case to be reported on its own. Every existing check and input must stay exactly as it is.

Two of the tests open the same way. TimeThatIsNotHourAndMinutesTurnsRedAndIsNotTaken and ChangeOfQualityOrMusicRemovesDownloadedVideos both call App.Start with "update tbl_settings set firsttime = 0". They then call App.Get<MenuHandler>().select(2), run App.Frames(1) and fetch App.Get<settings>(). The order is the same in both. Each new settings test is likely to copy the block again. If the page index or the settling frame ever changes, every copy has to be found and changed.

The other tests start differently, so I leave them alone. The first test reads its settings before it opens the menu. LastSelectedGroupOrOwnTimeCannotBeUnselected never opens the menu. The volume test opens the menu without running a frame before it fetches volume. Forcing these into a shared helper would change the frames they see and the state they check. So the helper only covers the exact sequence that is really shared.

The helper is a private static method that returns settings. It runs the same four calls in the same order. I give it no parameter for extra SQL, because only the default query would use it today. Both tests that switch to it make the same calls in the same order as before, so their behaviour does not change.

The second weakness is the validator block at the end of the time test. It asks for set.objValidator and then runs nine TimeValidate calls through Assert.True and Assert.False. One assertion even joins two inputs with &&, "0.00" and "23:59". If the minute rule broke, the test would stop at "8.5". It would say nothing about "24.00" or "8.60". If one of the two joined inputs failed, the message would only say that False was not True.

Moving these checks into a [Theory] with one [InlineData] per input makes xunit report each case by name. I pair each string with the expected bool and check it with Assert.Equal(valid, v.TimeValidate(time)). The Theory keeps all nine inputs and their expected results: "0.00" and "23:59" pass, and "800", "8.00.00", "x.00", "8.xx", "8.5", "24.00" and "8.60" fail. No check is dropped or loosened. The rules comment moves above the Theory, so it still describes the cases beneath it.

Two examples show the difference. Suppose the validator wrongly accepted "8.60". Today the Fact fails on its last line, and only after all the colour and begin-time checks have passed. With the Theory, only the "8.60" case fails, and it is reported with its input. Suppose instead the validator rejected "23:59". Today the && assertion fails without naming either input. With the Theory, the "23:59" case fails alone and the "0.00" case still passes.

Each Theory case gets its validator from the new helper, so it starts the app and opens the page as the Fact did. The validator calls then run on the same kind of object in the same state as before. The cost is one app start per case. I accept that, because these tests already start the app for every test. The Fact keeps its own checks: the red colour for "25.00", the kept "8.00" after SettingsChange, and the white colour and stored "7:45" for the colon separator. Its comment about both separators still holds.

Nothing outside this file depends on these test methods, so the new method name and the split are safe. The Theory needs no new import, because [Theory] and [InlineData] come from Xunit, which the file already uses.

@@ -5,6 +5,16 @@
 // Settings and volume.
 public class SettingsTests
 {
+    // Starts past the first-time screen, opens the settings page, lets it run one frame and
+    // returns the settings component.
+    private static settings OpenSettings()
+    {
+        App.Start("update tbl_settings set firsttime = 0");
+        App.Get<MenuHandler>().select(2);
+        App.Frames(1);
+        return App.Get<settings>();
+    }
+
     [Fact]
     public void ControlsShowStoredSettingsAndAChangeIsReadBackAtTheNextStart()
     {
@@ -53,10 +63,7 @@
     [Fact]
     public void TimeThatIsNotHourAndMinutesTurnsRedAndIsNotTaken()
     {
-        App.Start("update tbl_settings set firsttime = 0");
-        App.Get<MenuHandler>().select(2);
-        App.Frames(1);
-        var set = App.Get<settings>();
+        var set = OpenSettings();
         set.txtTimingBegin.text = "25.00";
         App.Frames(1);
         // An invalid time only turns the field red. SettingsChange then keeps the previous begin
@@ -70,18 +77,24 @@
         App.Frames(1);
         Assert.Equal(new Color(1, 1, 1, 1), set.txtTimingBegin.colors.normalColor);
         Assert.Equal("7:45", globals.sSettingsTimingBegin);
+    }
 
-        var v = set.objValidator;
-        // Hours must be 0 to 23. Minutes must be exactly two digits, 00 to 59. There must be one
-        // separator and only digits.
-        Assert.True(v.TimeValidate("0.00") && v.TimeValidate("23:59"));
-        Assert.False(v.TimeValidate("800"));
-        Assert.False(v.TimeValidate("8.00.00"));
-        Assert.False(v.TimeValidate("x.00"));
-        Assert.False(v.TimeValidate("8.xx"));
-        Assert.False(v.TimeValidate("8.5"));
-        Assert.False(v.TimeValidate("24.00"));
-        Assert.False(v.TimeValidate("8.60"));
+    // Hours must be 0 to 23. Minutes must be exactly two digits, 00 to 59. There must be one
+    // separator and only digits.
+    [Theory]
+    [InlineData("0.00", true)]
+    [InlineData("23:59", true)]
+    [InlineData("800", false)]
+    [InlineData("8.00.00", false)]
+    [InlineData("x.00", false)]
+    [InlineData("8.xx", false)]
+    [InlineData("8.5", false)]
+    [InlineData("24.00", false)]
+    [InlineData("8.60", false)]
+    public void TimeValidateAcceptsOnlyHourAndMinutes(string time, bool valid)
+    {
+        var v = OpenSettings().objValidator;
+        Assert.Equal(valid, v.TimeValidate(time));
     }
 
     [Fact]
@@ -107,10 +120,7 @@
     [Fact]
     public void ChangeOfQualityOrMusicRemovesDownloadedVideos()
     {
-        App.Start("update tbl_settings set firsttime = 0");
-        App.Get<MenuHandler>().select(2);
-        App.Frames(1);
-        var set = App.Get<settings>();
+        var set = OpenSettings();
         string video = Path.Combine(globals.sDataPath, "101.mp4");
         // The first call runs before the file exists. The second shows that an unchanged quality
         // leaves downloads in place.
